The mount guide always begins by pointing at the get button in WingGetView, even when that button is not on screen. The player then gets a prompt aimed at nothing visible, although the mount send button at the top right may be showing. The guide should start from the send button in that case and carry on as usual once the view opens, prompting there only once.

BeginGuide makes WingGetView's btnGet the current guide button and opens the down guide on its transform without asking whether the button is active. If the view is closed, the prompt is attached to a hidden button and the player has nothing to click. The class already holds a route for that situation: GuideGetMount points at btnMountSend, and BeforeClickMainViewMountSendBtn then waits for WingGetView to open before prompting on btnGet. BeginGuide simply never takes that route.

I let BeginGuide choose. If btnGet is active it starts there as today. Otherwise it tries GuideGetMount, which already checks that btnMountSend is active. I make that private method return a bool, so its own check also tells BeginGuide whether a prompt was shown, and the visibility test is not written twice. If it returns false, BeginGuide falls through to the btnGet prompt exactly as now. Ending silently there would be tidier on paper, but a caller may start the guide just before the view becomes active, and that prompt should not vanish. I considered opening WingGetView directly from here, but that would skip the click the guide is meant to teach.

Take btnGet inactive and btnMountSend active. Today the current guide button becomes btnGet and the prompt sits on a hidden transform; afterwards it becomes btnMountSend, and the btnGet prompt follows when the view opens. With btnGet active, the result is btnGet both before and after, whatever the send button does. With both inactive, it is also btnGet both times.

Two details need care. A view that has never been opened probably has no btnGet assigned yet, and that is precisely when the send button matters, so an unassigned btnGet counts as not shown. Also, the handler stored in AfterOpenGuideDelegate is never taken off by the code that sets it. Once BeginGuide can reach this route, a later opening of WingGetView could raise the mount prompt again, so the handler clears itself before prompting. Whether the view already clears it still has to be checked; a second clearing would do no harm. Both routes now end in the same two statements, so they share one private method that continues at AfterClickGetMountBtn.

GuideManager builds this class with a parameterless constructor for GuideType.GuideMount, and that stays valid. A test should pin the four combinations of the two buttons being active or not, plus the unassigned btnGet, and should assert that opening WingGetView twice after the send button click prompts only once. One thing to confirm by hand is a caller that starts the guide while the view is still opening with btnMountSend visible: the prompt would then go to the send button, so the guide should probably be started only once the view is active.

@@ -1,5 +1,6 @@
 /*
- * Guides getting and then activating a mount. BeginGuide starts at WingGetView's get button. After
+ * Guides getting and then activating a mount. BeginGuide starts at WingGetView's get button, or at
+ * the mount send button when the get button is hidden and the send button is shown. After
  * that click the guide waits for any new-items alert to close, refreshes and flies in the
  * bottom-right mount button, then points at SingleMountView's get button. GuideGetMount and
  * BeforeClickMainViewMountSendBtn give a second entry through the top-right mount send button,
@@ -20,23 +21,37 @@
     {
         public override void BeginGuide()
         {
-            // The handler goes in the third slot of SetCurrentGuideButton with null in the second,
-            // as it does in the send-button entry, so both entries continue at
-            // AfterClickGetMountBtn.
+            // The get button may not be assigned before its view is first opened; that counts as
+            // hidden. If the send button is hidden too, the guide still starts at the get button.
+            var btnGet = Singleton<WingGetView>.Instance.btnGet;
+            bool isGetBtnShown = btnGet != null && btnGet.gameObject.activeInHierarchy;
+            if (!isGetBtnShown && this.GuideGetMount())
+            {
+                return;
+            }
+
+            this.GuideClickGetBtn();
+        }
+
+        private void GuideClickGetBtn()
+        {
+            // The handler goes in the third slot of SetCurrentGuideButton with null in the second.
+            // Both entries come through here and continue at AfterClickGetMountBtn.
             this.SetCurrentGuideButton(Singleton<WingGetView>.Instance.btnGet, null, this.AfterClickGetMountBtn);
             Singleton<GuideView>.Instance.OpenDownGuide(this.CurrentGuideButton.transform);
         }
 
-        private void GuideGetMount()
+        private bool GuideGetMount()
         {
-            // When the send button is hidden, no prompt is shown and this entry ends.
+            // When the send button is hidden, no prompt is shown and the caller is told so.
             if (!Singleton<MainTopRightView>.Instance.btnMountSend.gameObject.activeInHierarchy)
             {
-                return;
+                return false;
             }
 
             this.SetCurrentGuideButton(Singleton<MainTopRightView>.Instance.btnMountSend, this.BeforeClickMainViewMountSendBtn);
             Singleton<GuideView>.Instance.OpenDownGuide(this.CurrentGuideButton.transform);
+            return true;
         }
 
         private void BeforeClickMainViewMountSendBtn()
@@ -44,8 +59,9 @@
             Singleton<GuideView>.Instance.CloseView();
             Singleton<WingGetView>.Instance.AfterOpenGuideDelegate = delegate
             {
-                this.SetCurrentGuideButton(Singleton<WingGetView>.Instance.btnGet, null, this.AfterClickGetMountBtn);
-                Singleton<GuideView>.Instance.OpenDownGuide(this.CurrentGuideButton.transform);
+                // Clears itself so that a later opening of the view does not prompt again.
+                Singleton<WingGetView>.Instance.AfterOpenGuideDelegate = null;
+                this.GuideClickGetBtn();
             };
         }
 
